The diplomatic tributes debug window only gives a row to tributes that are active and silently drops the rest. Someone checking why a tribute is missing cannot tell whether it was never created or is merely in another state. We want a way, inside the window, to list tributes in any state, with each row saying which state it is in and without the table getting wider. Active tributes alone should remain the starting view, with the same columns, but the window should then say how many tributes of the current listing it is leaving out.

The gap sits in RenderDiplomaticTribute. Its first act is to compare TributeState with DiplomaticTribute.State.Active and return when they differ. Nothing is drawn for such a tribute and nothing records that it came by. The comment there even admits that the header row stays when every tribute is skipped, so an empty table has two quite different meanings and the window does not separate them.

For a debug window that is the wrong thing to be quiet about. The interesting case is often the tribute that should be running and is not. The check itself implies that the service can hand over tributes in other states, so the information reaches this method and is thrown away one line later. Two things are needed: a way to let those tributes through, and a sign that they exist while they are being held back.

The existing mineOnly toggle gives the pattern to follow. I add a second boolean, activeOnly, which starts as true, and draw its toggle right beneath the first one under the label "Active only.". Both are drawn before the content skin is applied, so they look alike, and the comment about the default skin now has to speak of both. Starting at true keeps the opening view limited to active tributes, as it is today.

The skip condition then becomes activeOnly combined with the existing state comparison. With the box ticked, exactly the same tributes are passed over as now. With it cleared, the method never returns early and every tribute it receives gets a row. I prefer this to filtering in the service call, because the skip already lives in one method that serves every listing, and one condition there covers them all.

Letting other states through without naming them would create a new confusion, since an active and an inactive row would look the same. So rows need a state column, filled with TributeState.ToString(). That avoids listing the enum's members in the window, and any state added later shows up under its own name. I draw the column only when activeOnly is off, because otherwise it would repeat the same word on every row.

The extra column needs room. The two empire columns take 220 each, 440 together. I let them drop to 170 each when the state column is present and give that column 100, which again makes 440. The row therefore keeps its total width in both modes. The alternative is to widen the window, but that would either alter the default view or depend on resizing it while it is open, and neither is worth it for one optional column. The cost is that a long player name has 50 less to fit into, which is acceptable in a mode someone turns on deliberately.

Header and rows must agree on those widths or the table goes crooked. Today the figure 220f is written separately in the header and in the row. I put the choice in one small property, EmpireColumnWidth, and the state width in a constant, and both methods read them. The property derives its narrower value from the constant, so a later change to the state column's width cannot upset the sum. The state column goes straight after the receiver in both methods, next to the columns that make room for it.

For the sign that something is held back, I count skipped tributes in a field, hiddenTributeCount, increased just before the early return. The window body sets it to zero before drawing and, if it ends above zero, draws one closing line. The reset has to happen on every call, because Unity runs this body several times per frame and a count carried over would climb without end. When nothing is skipped the line is absent, so a listing with only active tributes looks as it does now apart from the extra toggle.

Take a player who receives two tributes, one active and one not, and provides none. At present the received table shows one row, which is exactly what it would show if the second tribute did not exist. With the new behaviour and both boxes ticked, the same single row appears, followed at the bottom by "Hidden, not active: 1". Clearing "Active only." gives two rows, each with its state between receiver and resources, and the closing line goes away because the skip no longer happens.

The count covers the tributes the current listing goes through, not the whole game. If two other empires have an inactive tribute between them, it should not be counted while "Mine only." is ticked, since that toggle leaves it out for a different reason; once it is cleared, the count rises by one. I think that is the useful meaning, because it answers what this particular view is missing because of the state check. A single line at the end is enough for this, and a separate figure under every heading would add clutter for little gain.

One consequence deserves a check. The provider and receiver names come from casting each empire to MajorEmpire and reading Player.LocalizedName, and until now only active tributes got that far. Tributes in other states will now reach the same code when the box is cleared. They are probably between the same kind of empires, but a tribute whose empire has since been eliminated is worth trying by hand. I leave the cast as it is, because hiding such a problem in a debug tool would defeat its purpose.

A check of the result should pin down a few things. With the box ticked and only active tributes, the table has its present columns and no closing line. With one inactive tribute in the listing, the line reads 1 and stays at 1 while the window remains open. With the box cleared, that tribute has a row naming its state, the headings sit above their columns, and the table is no wider than before.

@@ -2,7 +2,9 @@
  * Lists diplomatic tributes from the tribute service: either those the player's empire receives
  * and provides, or every tribute. Each row shows the provider and receiver names tinted in their
  * empire colors and the amount per turn tinted in the resource's color. It also shows elapsed over
- * total duration and the source. Only active tributes get rows, but the headers are always drawn.
+ * total duration and the source. By default only active tributes get rows and a closing line counts
+ * the ones left out. Tributes in any state can be listed too, with an extra column for the state.
+ * The headers are always drawn.
  */
 using System;
 using Cyrotor.Unity.Framework;
@@ -16,6 +18,30 @@
 	/// Starts by showing only the player's own tributes.
 	/// </summary>
 	private bool mineOnly = true;
+
+	/// <summary>
+	/// Starts by showing only active tributes. When false, every state is listed and named.
+	/// </summary>
+	private bool activeOnly = true;
+
+	/// <summary>
+	/// Number of tributes skipped because of their state since the window body began drawing.
+	/// </summary>
+	private int hiddenTributeCount;
+
+	private const float StateColumnWidth = 100f;
+
+	/// <summary>
+	/// Width of the "From" and "To" columns. They give up the room that the state column needs, so
+	/// the table is equally wide with and without it.
+	/// </summary>
+	private float EmpireColumnWidth
+	{
+		get
+		{
+			return this.activeOnly ? 220f : (220f - StateColumnWidth / 2f);
+		}
+	}
 
 	public override bool BuildContext()
 	{
@@ -35,8 +61,11 @@
 
 	protected override void RenderWindowBody()
 	{
-		// The toggle is drawn before the content skin is applied, so it uses the default skin.
+		// The toggles are drawn before the content skin is applied, so they use the default skin.
 		this.mineOnly = GUILayout.Toggle(this.mineOnly, "Mine only.", new GUILayoutOption[0]);
+		this.activeOnly = GUILayout.Toggle(this.activeOnly, "Active only.", new GUILayoutOption[0]);
+		// The body is drawn several times per frame, so the count starts over each time.
+		this.hiddenTributeCount = 0;
 		GUI.skin = DebugUIController.ContentSkin;
 		if (this.mineOnly)
 		{
@@ -60,6 +89,12 @@
 				this.RenderDiplomaticTribute(tribute);
 			}
 		}
+		// Only counts tributes of the current listing: those of other empires are not included while
+		// "Mine only." is ticked.
+		if (this.hiddenTributeCount > 0)
+		{
+			GUILayout.Label(string.Format("Hidden, not active: {0}", this.hiddenTributeCount), new GUILayoutOption[0]);
+		}
 		GUI.skin = null;
 	}
 
@@ -70,12 +105,19 @@
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 		GUILayout.Label("<b>From</b>", new GUILayoutOption[]
 		{
-			GUILayout.Width(220f)
+			GUILayout.Width(this.EmpireColumnWidth)
 		});
 		GUILayout.Label("<b>To</b>", new GUILayoutOption[]
 		{
-			GUILayout.Width(220f)
+			GUILayout.Width(this.EmpireColumnWidth)
 		});
+		if (!this.activeOnly)
+		{
+			GUILayout.Label("<b>State</b>", new GUILayoutOption[]
+			{
+				GUILayout.Width(StateColumnWidth)
+			});
+		}
 		GUILayout.Label("<b>Resources</b>", new GUILayoutOption[]
 		{
 			GUILayout.Width(150f)
@@ -93,9 +135,11 @@
 
 	private void RenderDiplomaticTribute(DiplomaticTribute tribute)
 	{
-		// The header row stays even when every tribute is skipped here.
-		if (tribute.TributeState != DiplomaticTribute.State.Active)
+		// The header row stays even when every tribute is skipped here. Skipped tributes are counted
+		// so that the window can tell how many it leaves out.
+		if (this.activeOnly && tribute.TributeState != DiplomaticTribute.State.Active)
 		{
+			this.hiddenTributeCount++;
 			return;
 		}
 		// Both empires are cast to MajorEmpire to read the player's localized name. A row reads
@@ -105,12 +149,20 @@
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 		GUILayout.Label(Gui.ColorizeText_UnityGUI(providerName, tribute.EmpireWhichProvides.Color), new GUILayoutOption[]
 		{
-			GUILayout.Width(220f)
+			GUILayout.Width(this.EmpireColumnWidth)
 		});
 		GUILayout.Label(Gui.ColorizeText_UnityGUI(receiverName, tribute.EmpireWhichReceives.Color), new GUILayoutOption[]
 		{
-			GUILayout.Width(220f)
+			GUILayout.Width(this.EmpireColumnWidth)
 		});
+		// With "Active only." ticked every row would say the same, so the state is left out.
+		if (!this.activeOnly)
+		{
+			GUILayout.Label(tribute.TributeState.ToString(), new GUILayoutOption[]
+			{
+				GUILayout.Width(StateColumnWidth)
+			});
+		}
 		// The amount has two decimals, e.g. 3.5 per turn shows as "3.50" followed by the resource
 		// name.
 		GUILayout.Label(Gui.ColorizeText_UnityGUI(string.Format("{0:0.00} {1}", tribute.ResourceAmountPerTurn, tribute.ResourceName), Gui.GetColor(tribute.ResourceName, false)), new GUILayoutOption[]
